The background service that keeps the agent settings protected checks Settings.json every ten seconds, and that interval is fixed in the code. An installation whose settings rarely change cannot make the check less frequent, and one where the file is edited often cannot make it quicker, without a rebuild.

Let operators set the interval in whole seconds through the configuration value SettingsProtectionIntervalSeconds, from one second up to one day. Without a value, the check must still run every ten seconds. An unusable value must not stop the service: it should log a warning and use ten seconds.

The loop in ExecuteAsync begins each round with Task.Delay(TimeSpan.FromSeconds(10), stoppingToken), and that literal is the only thing that decides how often Settings.json is checked. The constructor takes a logger, a save service, a protection service and the host environment, and none of these carries an interval. So the limitation is simply that the number has no way in from outside. Ten seconds is a sensible default, but it is a compromise between the work done per cycle and the time before an edited file is picked up.

The natural source for the number is the host's IConfiguration, because the service is already built by dependency injection and runs inside a host that supplies IWebHostEnvironment. The program registers it with AddHostedService<SettingsModelProtectSettingsBackgroundService>(), so the container chooses the constructor arguments and that registration does not have to change. I add the configuration as a last parameter with a null default. The container fills it in when IConfiguration is registered, which a web host does, and any code that constructs the service directly with four arguments still compiles and gets ten seconds.

The other obvious place would be a property on SettingsModel, since the service handles that model anyway. I decide against it. It would add a field to a stored file, and the service would have to read and parse that file before it knew how long to wait for the first read. A plain configuration key leaves the stored model alone. One point still has to be checked: if Settings.json is itself a configuration source, a key placed there might be lost when the save service rewrites the file. An environment variable or a command-line argument avoids that question.

I read the value once, before the loop starts, instead of once per round. Reading it every round would let a reloaded configuration take effect without a restart, but a bad value would then produce the same warning on every cycle, and suppressing the repeats would need extra state. An interval is something an operator sets at deployment, so a restart is an acceptable price, and the header comment says when the value is read.

Validation matters because the delay sits outside the try block, so an exception from Task.Delay is not caught by the loop's own error handling and ends ExecuteAsync. A value of -5 passed straight through would give a negative TimeSpan, which Task.Delay rejects with an ArgumentOutOfRangeException. A very large number would fail in the same way, because Task.Delay has an upper limit. Zero would not throw, but the loop would then check the file over and over with no pause. I therefore accept only whole seconds from 1 to 86400. One day is far below the limit of Task.Delay and is long enough for a file that hardly ever changes.

A missing value and a wrong value need different treatment. A missing, empty or blank value is the normal case for an existing installation, so it selects ten seconds silently. Text that does not parse as an integer, or a number outside the range, is a mistake that the operator should learn about. It logs one warning with the value, the key, the accepted range and the fallback, and then uses ten seconds. Clamping to the nearest bound would be the alternative, but it would turn a typing error such as 0 into a check every second, which nobody asked for.

Some values show the difference. With SettingsProtectionIntervalSeconds set to "60", the present code ignores it and the first check comes ten seconds after start. With the new code the first check comes after sixty seconds, and each later round waits sixty seconds again. With "0" the present code also waits ten seconds. The new code still waits ten seconds, but it logs the warning first. With "2.5" the integer parse fails, so the outcome is the same as for "0".

Two comments state the old fixed number and have to follow the behaviour. The header says that the check runs every ten seconds, and the comment above the delay says that the first check runs ten seconds after start. Both become statements about the interval. The order inside the loop stays as it is: the delay still comes first, and cancellation during the delay still throws and ends ExecuteAsync.

A test should pin down the choice of interval more than the waiting itself. With an in-memory configuration it can set "1" and expect the file to be checked well before ten seconds have passed. It should also cover "0", "-5", "86401" and "abc", expecting exactly one warning for each, and a missing key as well as an omitted configuration argument, expecting no warning from the interval lookup. The accepted bounds 1 and 86400 deserve a case each, because an error in the comparisons would show there first.

@@ -1,10 +1,13 @@
 /*
- * Every ten seconds, reads Settings.json from the content root, passes the agent settings through
- * the protection service, and writes them back only when protection changed them. A change is
+ * At a fixed interval, reads Settings.json from the content root, passes the agent settings through
+ * the protection service, and writes them back only when protection changed them. The interval is
+ * ten seconds unless the configuration value SettingsProtectionIntervalSeconds sets another one;
+ * that value is read once, when the service starts. A change is
  * detected by comparing the JSON serialization taken before Protect with the one taken after. A
  * failure in one cycle is logged and the loop goes on until the stopping token is cancelled.
  */
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -17,7 +20,13 @@
 
 public class SettingsModelProtectSettingsBackgroundService : BackgroundService
 {
+    private const string IntervalConfigurationKey = "SettingsProtectionIntervalSeconds";
+    private const int DefaultIntervalSeconds = 10;
+    private const int MinIntervalSeconds = 1;
+    private const int MaxIntervalSeconds = 86400; // one day
+
     private readonly ILogger<SettingsModelProtectSettingsBackgroundService> _logger;
+    private readonly IConfiguration _configuration;
     private readonly ISaveSettingsService<SettingsModel> _saveSettingsService;
     private readonly Gallerel.Agent.Core.ISettingsProtectionService<SettingsModel> _settingsprotectionservice;
     private readonly IWebHostEnvironment _host;
@@ -26,21 +35,55 @@
         ILogger<SettingsModelProtectSettingsBackgroundService> logger,
         ISaveSettingsService<SettingsModel> saveSettingsService,
         Gallerel.Agent.Core.ISettingsProtectionService<SettingsModel> settingsprotectionservice,
-        IWebHostEnvironment host)
+        IWebHostEnvironment host,
+        IConfiguration configuration = null)
     {
         _logger = logger;
+        _configuration = configuration;
         _saveSettingsService = saveSettingsService;
         _settingsprotectionservice = settingsprotectionservice;
         _host = host;
     }
 
+    // Returns the configured time between two checks, or the default when the value is missing or
+    // unusable. The bounds keep the loop from spinning and the delay within what Task.Delay accepts.
+    private TimeSpan GetCheckInterval()
+    {
+        var configuredValue = _configuration?[IntervalConfigurationKey];
+
+        // No value is the normal case, so it selects the default without a warning.
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+        }
+
+        if (!int.TryParse(configuredValue, out var seconds)
+            || seconds < MinIntervalSeconds
+            || seconds > MaxIntervalSeconds)
+        {
+            _logger.LogWarning(
+                "Invalid value '{Value}' for {Key}, expected whole seconds from {Min} to {Max}. Using {Default} seconds.",
+                configuredValue,
+                IntervalConfigurationKey,
+                MinIntervalSeconds,
+                MaxIntervalSeconds,
+                DefaultIntervalSeconds);
+
+            return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var checkInterval = GetCheckInterval();
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            // The delay comes first, so the first check runs ten seconds after start; cancellation
+            // The delay comes first, so the first check runs one interval after start; cancellation
             // during the delay throws and ends ExecuteAsync.
-            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+            await Task.Delay(checkInterval, stoppingToken);
 
             try
             {
